When the forms web module fails to clear its temporary file data or its cached forms, the raw error escapes without saying what the module was doing. At shutdown it is worse: a failed clean-up means the base teardown never runs. Failures at startup, at shutdown and when the database context initializes should surface as invalid-operation errors that state what failed and when, with the original error kept as the cause. Temp file errors should also name the data context and connection string to check. Base teardown must always run. Failures must still reach the caller, and successful runs must behave as today.

The module clears temp file data twice, once in TearDown and once in the Initialize overload that takes a cancellation token, and it clears the forms cache in DbContextRtProviderOnInitializing. None of these three spots has any error handling. Whatever ClearAll or ClearFormsCache throws goes straight to whoever called the module, in whatever words the lower layer chose. A database failure during startup therefore reads as a plain connection or query error, and nothing in its text says that the forms module was discarding temp files at the time.

The shutdown path has a real defect on top of the poor message. TearDown runs the clean-up inside a using block and calls base.TearDown() afterwards as an ordinary statement. If resolving TempFile, opening the scope or running ClearAll throws, the using block disposes an opened scope but control never gets to the base call. Clearing leftover files is housekeeping, and it should not decide whether the inherited teardown happens. At shutdown an unreachable database is also a quite ordinary condition, so this is not a far-fetched route.

Take a concrete case: ClearAll throws an exception whose message is "Login failed" during TearDown. With the present lines the caller gets exactly that exception, and base.TearDown() is skipped. With the new lines base.TearDown() runs, and the caller gets an InvalidOperationException reading "The temporary file data could not be cleared at shutdown. Check the data context 'TEMP_FILE_DATA_CONTEXT' and the connection string 'CONNECT_STRING'. Cause: Login failed", with the original as InnerException. The same failure in the startup overload gives the same sentence with "at startup" in it.

I want the error to carry the context name and the connection string name because those are the two settings that the registration ties together for temp file data, and a wrong or missing one is the likeliest thing an administrator can fix. Today both names are literals in the registration lines, with the context name repeated three times. If I typed them again in a message, the text could drift from what is registered. Two private constants, used by the registrations and the message alike, rule that out. Their values are the same strings, so the registrations themselves do not change.

For shutdown I use one try with both a catch and a finally. The catch turns the failure into the described error, and the finally holds the base call. On a successful run the order is what it is now: the scope is opened, the files are cleared, the scope is disposed, and then the base teardown runs. I considered calling the base teardown first, but that would alter the order on every healthy shutdown, and the clean-up may well depend on things the base class still holds at that point. Swallowing the clean-up error is the other obvious option, and I reject it because it would hide leftover data from everyone.

One edge remains in that arrangement. If the clean-up fails and base.TearDown() then throws as well, the second exception replaces the first, as always with a finally block. I accept this. Collecting both into an aggregate would complicate the method for a rare double fault, and the base failure is an error that reaches the caller unwrapped today as well.

The startup overload resolves TempFile before it opens the scope, while TearDown resolves it inside. It is tempting to fold both into one clearing method, but that would move one of the two resolutions relative to the scope, and I would have to check whether resolution is sensitive to it. I keep each sequence as it stands and share only the construction of the exception, in a small static method that takes the phase and the cause. The resolution sits inside the try in both places, so a TempFile that cannot be built is reported in the same way as a failed deletion.

The cache handler needs its own wording, since the temp file settings have nothing to do with it. Its name says that it reacts to a database context provider initializing, so an exception there probably surfaces in the middle of that provider's work, where a cache error is confusing. I wrap it with a message saying that the cached forms could not be cleared while the database context was initializing. It must still throw: carrying on would leave forms in the cache that belong to the earlier context.

The visible difference for callers is the exception type. Code that catches, say, a specific database exception around startup or teardown would now have to look at InnerException, and whether any host does that still has to be checked. I append the cause's message to the text so that a log that keeps only the top message remains useful. The class is also picked up by type through a composition catalogue in the tests, and nothing about its public members or its construction changes, so that keeps working.

A test should make the temp file clean-up throw and pin down three things for TearDown: the base teardown has run, the error is an InvalidOperationException naming the context and connection string, and InnerException is the very exception thrown. The startup overload deserves the same check with its own phase in the text, and the cache handler a check of its message and cause. A run in which nothing fails should confirm that no exception appears and that the base teardown still happens once, after the clearing.

@@ -5,8 +5,11 @@
  * with a factory and manager keyed by that name. It also hooks the database context provider so
  * the form cache is dropped whenever that provider initializes. Temp file data is cleared in the
  * cancellation-token Initialize and again in TearDown, each time inside a continued
- * SimpleDataContextManager scope.
+ * SimpleDataContextManager scope. A failure to clear temp files or cached forms is rethrown as an
+ * InvalidOperationException that says what failed and when, with the original error as its cause.
+ * The base teardown runs even when the temp files could not be cleared.
  */
+using System;
 using System.Threading;
 using RentaRel.archITekt.Core;
 using RentaRel.archITekt.Core.Modules;
@@ -40,6 +43,10 @@
                                )]
     public sealed class FormsWebComponent : FormsBaseComponent, IApplicationComponentAsync
     {
+        // Shared by the registrations and the error messages, so that both name the same settings.
+        private const string TempFileDataContextName = "TEMP_FILE_DATA_CONTEXT";
+        private const string TempFileConnectionStringName = "CONNECT_STRING";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,9 +56,9 @@
             // The context "TEMP_FILE_DATA_CONTEXT" uses the connection string named
             // "CONNECT_STRING". The two registrations that follow are keyed by the same context
             // name, so they resolve for this context.
-            DataContextSettings.GetSettings().Contexts.Add(new DataContextElement("TEMP_FILE_DATA_CONTEXT", "CONNECT_STRING"));
-            ObjectBuilder.RegisterType<IDataContextFactory, ADODataContextFactory>("TEMP_FILE_DATA_CONTEXT", Scope.PerLayerDependency);
-            ObjectBuilder.RegisterType<IDataContextManager, CompositeDataContextManager<WebDataContextManager, SimpleDataContextManager>>("TEMP_FILE_DATA_CONTEXT", Scope.PerLayerDependency);
+            DataContextSettings.GetSettings().Contexts.Add(new DataContextElement(TempFileDataContextName, TempFileConnectionStringName));
+            ObjectBuilder.RegisterType<IDataContextFactory, ADODataContextFactory>(TempFileDataContextName, Scope.PerLayerDependency);
+            ObjectBuilder.RegisterType<IDataContextManager, CompositeDataContextManager<WebDataContextManager, SimpleDataContextManager>>(TempFileDataContextName, Scope.PerLayerDependency);
             ObjectBuilder.RegisterType<TempFile,TempFile>(Scope.ApplicationInstance);
             ObjectBuilder.RegisterType<IDataModificationHandler, DataModificationHandler>(Scope.ApplicationInstance);
             ObjectBuilder.RegisterType<IMainFormHelper,MainFormHelper>(Scope.ApplicationInstance);
@@ -62,21 +69,41 @@
 
         private void DbContextRtProviderOnInitializing(object a_sender, System.EventArgs a_e)
         {
-            FormViewer.ClearFormsCache();
+            try
+            {
+                FormViewer.ClearFormsCache();
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: forms of the earlier database context would stay in use.
+                throw new InvalidOperationException(
+                    "The cached forms could not be cleared while the database context was initializing. Cause: " + ex.Message,
+                    ex);
+            }
         }
 
 
         /// <summary>
         /// Temp files are cleared before the base teardown runs, inside a continued data context
-        /// scope.
+        /// scope. The base teardown runs even if clearing them fails.
         /// </summary>
         public override void TearDown()
         {
-            using (SimpleDataContextManager.ContinueScoped())
+            try
             {
-                ObjectBuilder.GetInstance<TempFile>().ClearAll();
+                using (SimpleDataContextManager.ContinueScoped())
+                {
+                    ObjectBuilder.GetInstance<TempFile>().ClearAll();
+                }
             }
-            base.TearDown();
+            catch (Exception ex)
+            {
+                throw CreateClearTempFilesException("at shutdown", ex);
+            }
+            finally
+            {
+                base.TearDown();
+            }
         }
 
         /// <summary>
@@ -85,11 +112,31 @@
         /// </summary>
         public void Initialize(CancellationToken a_cancellationToken)
         {
-            var tempFile = ObjectBuilder.GetInstance<TempFile>();
-            using (SimpleDataContextManager.ContinueScoped())
+            try
             {
-                tempFile.ClearAll();
+                var tempFile = ObjectBuilder.GetInstance<TempFile>();
+                using (SimpleDataContextManager.ContinueScoped())
+                {
+                    tempFile.ClearAll();
+                }
             }
+            catch (Exception ex)
+            {
+                throw CreateClearTempFilesException("at startup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for temp files that could not be cleared. It names the data context
+        /// and the connection string, as these are the settings to check first.
+        /// </summary>
+        private static InvalidOperationException CreateClearTempFilesException(string a_phase, Exception a_cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The temporary file data could not be cleared {0}. Check the data context '{1}' and the connection string '{2}'. Cause: {3}",
+                    a_phase, TempFileDataContextName, TempFileConnectionStringName, a_cause.Message),
+                a_cause);
         }
         
     }
